The golden-goal result screen shows the total time, the mission reduction and the net time as finished numbers the moment it opens, and the new-record effect appears at the same instant. Players never see that cleared missions took time off their result. We want an optional count, with its length adjustable on the panel: the total runs up first, then the reduction grows while the net time moves to its final value, and the new-record effect waits until the numbers settle. Panels that do not set a length must look as they do today.

ShowResultPanel does everything in one pass. It turns the play time and the mission reduction into whole seconds, writes the labels, and before any of that it creates the new-record effect if goldenGoalNewRecord is set. By the first rendered frame the three times are already final and the record is already being celebrated.

That matters because the three numbers tell a small story: this is how long you took, this is what your missions saved, this is what counts. Shown together as finished text, the relation between them is left for the player to work out. The record effect also gives away the outcome before the net time has been read.

The cause is structural. The seconds live in local variables of ShowResultPanel, and the label writing sits inline in that same method, between the arithmetic and the reward card loop. Nothing can redraw the labels later with intermediate values, because the seconds are gone once the method returns and the writing cannot be called on its own.

So the first thing I need is a method that writes the three labels for any three second counts. The existing label code already works from names like totalSeconds, so I can make it the body of ShowTimes with parameters of the same names and leave its text selection alone. The card loop that follows becomes ShowRewardCards, and ShowResultPanel calls the pieces in order: times, cards, then CheckMultiDeckEffect.

The second thing is state that outlives the opening. I keep the three results in resultTotalSeconds, resultReducedSeconds and resultFinalSeconds, and compute them with the same casts as now. The net value still subtracts before truncating. With a divisor of 1, times of 10.6 and 0.7 still give 10, 0 and 9, and not the 10 that subtracting the truncated values would suggest.

For the motion I choose two halves over moving all three labels at once. During the first half the total climbs from zero and the net time follows it, while the reduction stays at zero. During the second half the total holds, the reduction climbs, and the net time moves from the total to its result. Running everything together would be shorter, but it would hide the very subtraction I want to show.

Take a total of 130 seconds, a reduction of 20 and a net time of 110. Today the labels get 130, 20 and 110 immediately. With a duration of 2 seconds, the labels start at 0, 0 and 0. After half a second they hold 65, 0 and 65, and after one and a half seconds 130, 10 and 120. From 2 seconds on they hold 130, 20 and 110, the same values as today.

The last step does not rely on interpolation. Once progress reaches 1, FinishTimeCount writes the stored results directly, so float rounding cannot leave a label one second off. In the 10, 0 and 9 case the net time truncates to 9 as soon as the second half begins and stays there, which is correct even though the reduction label never leaves zero.

I drive the count from Update rather than a coroutine. Deactivating the object stops a coroutine for good, which would leave half-counted numbers if the panel were hidden and shown again. With Update and a stored start time, a panel that comes back after the duration has passed simply finishes on its next frame. The cost when idle is one boolean test per frame.

The clock is Time.realtimeSinceStartup instead of accumulated deltaTime. A result screen probably appears when play has stopped, and if the time scale is zero at that point, deltaTime would never advance and the count would hang. Real time also means a long interruption ends the count rather than pausing it, which suits a purely decorative effect.

The option is timeCountDuration, a public float on the component so it can be tuned in the inspector like the other fields there. It defaults to zero, and zero or less goes straight to FinishTimeCount inside the opening call. Existing prefabs therefore keep showing final times at once. The other part of the program that holds this panel and calls OpenPanel needs no new argument and no new call.

The record effect moves into FinishTimeCount. I read goldenGoalNewRecord at opening and keep the answer in bNewRecordPending, so a later change to the singleton cannot alter what this opening announces. Without a duration the effect is now created after the labels are written rather than before, but still in the same call and still ahead of the cards and the tooltip, so the player sees no difference. Its prefab, position and scale stay as they are.

Opening again during a count restarts it: the start time, the results and the pending flag are all overwritten, so the interrupted opening produces no effect of its own. An effect left from an opening that did finish stays in place as it does now, and I leave that alone. Because the text format depends on the largest nonzero unit, a climbing label switches from the seconds-only text to the minutes text at 60, so its width can shift; label alignment on the prefab still has to be checked before a duration is set there.

A test should pin down both modes. With a duration of zero, the labels and the record effect must be in place when OpenPanel returns. With a positive duration, the effect must be absent at first, the net time must equal the total throughout the first half, and after the duration the labels must match the zero-duration text exactly, with one effect created. The 10.6 and 0.7 case belongs there too, since it would catch anyone deriving the net time from the other two labels.

@@ -4,7 +4,9 @@
  * cards and the result effect once, then writes gold, streak digits, three time labels and the
  * reward cards, and ends by adding a set-deck tooltip when one applies. The bInitialized flag
  * keeps the card slots and effect object across openings. The new-record effect and the tooltip
- * are created anew on every opening that qualifies.
+ * are created anew on every opening that qualifies. When timeCountDuration is above zero, Update
+ * counts the time labels to their results and the new-record effect waits for the end of the
+ * count; opening the panel again during a count starts it over.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
 
 	public UILabel lastTotalTime;
 
+	/// <summary>
+	/// Seconds the three time labels take to count to their results. Zero or less shows the
+	/// results at once.
+	/// </summary>
+	public float timeCountDuration;
+
 	public UIPanel[] ItemCardObject_Panel;
 
 	private bool bInitialized;
@@ -46,6 +54,18 @@
 	private ItemCardBase[] rewardItemCards = new ItemCardBase[3];
 
 	private GameObject effectObj;
+
+	private bool bTimeCounting;
+
+	private bool bNewRecordPending;
+
+	private float timeCountStart;
+
+	private int resultTotalSeconds;
+
+	private int resultReducedSeconds;
+
+	private int resultFinalSeconds;
 
 	/// <summary>
 	/// Local position of the new-record effect; its z of -50 matches the depth given to the result
@@ -55,6 +75,33 @@
 
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		if (!bTimeCounting)
+		{
+			return;
+		}
+		// Real time keeps the count running even when the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - timeCountStart) / timeCountDuration;
+		if (progress >= 1f)
+		{
+			FinishTimeCount();
+			return;
+		}
+		// The first half raises the total, with the net time following it. The second half raises
+		// the reduction while the net time moves from the total to its result.
+		float totalProgress = Mathf.Clamp01(progress * 2f);
+		float reduceProgress = Mathf.Clamp01(progress * 2f - 1f);
+		int shownTotal = (int)Mathf.Lerp(0f, resultTotalSeconds, totalProgress);
+		int shownReduced = (int)Mathf.Lerp(0f, resultReducedSeconds, reduceProgress);
+		int shownFinal = shownTotal;
+		if (reduceProgress > 0f)
+		{
+			shownFinal = (int)Mathf.Lerp(resultTotalSeconds, resultFinalSeconds, reduceProgress);
+		}
+		ShowTimes(shownTotal, shownReduced, shownFinal);
 	}
 
 	/// <summary>
@@ -128,20 +175,25 @@
 		goldValueLabel1.text = GameManager.Instance.rewardGameGold.ToString();
 		effectObj.SetActive(value: true);
 		effectObj.GetComponent<Animator>().Play("MiniResultPanel_EF");
-		if (GameManager.Instance.goldenGoalNewRecord)
-		{
-			GameObject newRecordPrefab = Resource.Load<GameObject>("Graphic/Effect/Prefab/Minigame_new-record_EF");
-			GameObject newRecordEffect = NGUITools.AddChild(base.gameObject, newRecordPrefab);
-			newRecordEffect.transform.localPosition = newRecordEffectPosition;
-			newRecordEffect.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		}
+		// Read once per opening; FinishTimeCount creates the effect.
+		bNewRecordPending = GameManager.Instance.goldenGoalNewRecord;
 		SetMySuccessiveVictory(GameManager.Instance.goldenGoalCurrentWinCount.v.ToString());
 		// Times are divided by MiniMapPlay.time_variable and truncated to whole seconds.
-		// finalSeconds subtracts before truncating, so it can differ from totalSeconds minus
-		// reducedSeconds: with a divisor of 1, 10.6 and 0.7 give 10, 0 and 9.
-		int totalSeconds = (int)(GameManager.Instance.goldenGoalTotalPlayTime.v / MiniMapPlay.time_variable.v);
-		int reducedSeconds = (int)(GameManager.Instance.goldenGoalMissionReduceTime.v / MiniMapPlay.time_variable.v);
-		int finalSeconds = (int)((GameManager.Instance.goldenGoalTotalPlayTime.v - GameManager.Instance.goldenGoalMissionReduceTime.v) / MiniMapPlay.time_variable.v);
+		// resultFinalSeconds subtracts before truncating, so it can differ from resultTotalSeconds
+		// minus resultReducedSeconds: with a divisor of 1, 10.6 and 0.7 give 10, 0 and 9.
+		resultTotalSeconds = (int)(GameManager.Instance.goldenGoalTotalPlayTime.v / MiniMapPlay.time_variable.v);
+		resultReducedSeconds = (int)(GameManager.Instance.goldenGoalMissionReduceTime.v / MiniMapPlay.time_variable.v);
+		resultFinalSeconds = (int)((GameManager.Instance.goldenGoalTotalPlayTime.v - GameManager.Instance.goldenGoalMissionReduceTime.v) / MiniMapPlay.time_variable.v);
+		StartTimeCount();
+		ShowRewardCards();
+		CheckMultiDeckEffect();
+	}
+
+	/// <summary>
+	/// Writes the three time labels for the given whole seconds, final or partway through a count.
+	/// </summary>
+	private void ShowTimes(int totalSeconds, int reducedSeconds, int finalSeconds)
+	{
 		// Splits seconds into parts, e.g. 3725 gives 1 h, 2 min, 5 s; the format is picked by the
 		// largest nonzero unit, so 59 uses the seconds-only text.
 		int hours = totalSeconds / 3600;
@@ -192,6 +244,10 @@
 		{
 			lastTotalTime.text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(913), seconds);
 		}
+	}
+
+	private void ShowRewardCards()
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			// A code above zero shows the slot's card; otherwise the slot is hidden, so a card
@@ -206,7 +262,33 @@
 				rewardItemCards[i].gameObject.SetActive(value: false);
 			}
 		}
-		CheckMultiDeckEffect();
+	}
+
+	private void StartTimeCount()
+	{
+		if (timeCountDuration <= 0f)
+		{
+			FinishTimeCount();
+			return;
+		}
+		timeCountStart = Time.realtimeSinceStartup;
+		bTimeCounting = true;
+		ShowTimes(0, 0, 0);
+	}
+
+	private void FinishTimeCount()
+	{
+		bTimeCounting = false;
+		// The stored results are written directly, so interpolation cannot leave a label off by one.
+		ShowTimes(resultTotalSeconds, resultReducedSeconds, resultFinalSeconds);
+		if (bNewRecordPending)
+		{
+			bNewRecordPending = false;
+			GameObject newRecordPrefab = Resource.Load<GameObject>("Graphic/Effect/Prefab/Minigame_new-record_EF");
+			GameObject newRecordEffect = NGUITools.AddChild(base.gameObject, newRecordPrefab);
+			newRecordEffect.transform.localPosition = newRecordEffectPosition;
+			newRecordEffect.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+		}
 	}
 
 	private void SetMyProfile()
